When two launches start within the same second, their game log files get the same names. Each log name is built only from the local time to the second and the pilot slot. Two quick launches, on one server or on two, hand the second game the first game's log path. One game then writes into, or clobbers, the other's log. The same happens when the clock repeats an hour at the end of daylight saving time. Every launch should get log files of its own. The usual name must stay unchanged when nothing collides, because that is how people find the logs.

Today `Launch` builds one stamp per launch from `DateTime.Now` with the format "yyyyMMdd-HHmmss". Inside the loop over the pilots it names each game's log `game-{stamp}-pilot{slot}.log` under `paths.Logs`. The stamp has one-second resolution and includes nothing else. Any two launches that begin in the same second and share a slot number therefore get the identical path, and slot 1 is almost always in use.

This is not far-fetched. The controller counts `launches` and keeps watching games after a launch returns, so a second launch can follow at once. That can be a launch on a different server, or a retry right after the first game came up. Local time also runs through one hour twice each autumn. A launch during the repeated hour can then land on the name of a log written an hour earlier. What happens then depends on how the game opens its log, probably by overwriting it or by failing to open a file already held. Either way the log that should explain a crash is wrong or gone.

I want the first launch in a second to keep exactly today's name. People and any tooling that look for `game-20240501-140307-pilot1.log` should keep finding it. Only a launch that would collide gets a distinct name. For that one I append a counter to the time part: `game-20240501-140307-2-pilot1.log`, then `-3`, and so on. The counter goes inside the stamp rather than after the slot, so all games of one launch still share one stamp. Their names still sort together, and the part after the stamp still reads `-pilot{slot}.log` as before.

To decide whether a stamp is free I use two checks. First, the launcher remembers every stamp it has handed out in this run, in a set held on the controller. Within one run this is exact: it catches a second launch in the same second even if the first game has not created its file yet. Second, it checks the disk for each slot of the new launch. That catches what the set cannot see, such as logs from an earlier run of the launcher or from the repeated daylight-saving hour. A stamp is taken only if neither check objects.

I considered putting the `launches` counter into the name instead. It is unique within a run, but every log name would change, and it says nothing about files left by earlier runs. A finer time format such as milliseconds would also change every name, and it still cannot tell apart two readings of the repeated hour. Checking only the disk would leave a gap if the game creates its log lazily, after `StartGame` returns. Remembering issued stamps closes that gap for the common in-process case.

The path building moves into a small helper that takes the stamp and the slot. The free-stamp search and the loop then name files the same way and cannot drift apart. The loop calls the helper in place of its inline `Path.Combine`. The search uses the same helper for each pilot's slot when it probes the disk. `paths.Check(log)` is still applied in the loop to the final path, as before.

The stamp search runs where the stamp is computed now, before the `try`. `File.Exists` does not throw for a missing folder or a missing file; it just answers false. So the first launch, when `paths.Logs` may not exist yet, simply gets the plain time stamp. The folder is then created inside the `try` as today. The search cannot run forever: each pass either accepts a stamp or tries one with a larger counter, and only finitely many names are taken.

The set is only touched from `Launch`. `Launch` is called through the controller's job runner from the UI side, which is probably serialised, so I do not add a lock around it. It grows by one short string per launch. That is negligible for a desktop session and not worth pruning. A stamp is recorded as soon as it is chosen, even if the launch then fails. That is the safe side: a failed launch may still have started some games, which are still watched, and those games write to those names.

Nothing else in the method changes. The `starting` message, the failure path through `Watch` and `Refused`, the success log line and the background `RememberPlayed` call are all as they were. `CultureInfo` is still used, now inside the stamp search, so the imports stay. The log folder is still created in the same place.

Here are two examples. Suppose a pilot launches on one server at 14:03:07 on 1 May 2024 and a second launch on another server starts in the same second. Today both games get `game-20240501-140307-pilot1.log`. With the change, the first keeps that name. The second sees the stamp already issued and takes `20240501-140307-2`, so its log is `game-20240501-140307-2-pilot1.log`. A two-pilot launch with no collision still gets `...-pilot1.log` and `...-pilot2.log` under the plain stamp, exactly as today.

Now take the daylight-saving case. A launcher restarted during the repeated hour launches at what reads as 02:30:15 again. A file `game-...-023015-pilot1.log` already sits on disk from the first pass through that hour. The set knows nothing of it because it belongs to an earlier run, but the disk probe finds it. The new game writes to the `-2` name instead of overwriting the old log.

A test should launch twice in a row with the time in the same second and assert that the two log paths differ, and that the first path has the plain format. A second test should pre-create `game-{stamp}-pilot1.log` in the logs folder and check that a launch picks the `-2` stamp. It should also check that a launch whose slots are all free keeps the unchanged name.

@@ -7,6 +7,9 @@
 
 public sealed partial class LauncherController
 {
+	/// <summary>Log stamps handed out in this run, so two launches in one second never share log files.</summary>
+	private readonly HashSet<string> logStamps = new(StringComparer.Ordinal);
+
 	/// <summary>
 	/// Takes the data folder, shows the saved pilot, finishes an earlier self-update, loads the
 	/// server list with the last played server picked, and asks every server how it stands.
@@ -119,7 +122,7 @@
 	{
 		string build = status.Build!;
 		LaunchSwitches switches = new(View.Muted, View.Windowed, View.LocalOnly);
-		string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+		string stamp = LogStamp(pilots);
 		string starting = pilots.Count == 1 ? $"Starting the game on {row.Name}." : $"Starting {pilots.Count} games on {row.Name}.";
 		List<(Process Process, string Log)> started = new();
 		launches++;
@@ -130,7 +133,7 @@
 			paths.CreateDirectory(paths.Logs);
 			foreach ((int slot, string name) in pilots)
 			{
-				string log = Path.Combine(paths.Logs, $"game-{stamp}-pilot{slot}.log");
+				string log = GameLog(stamp, slot);
 				paths.Check(log);
 				GameLaunch game = new(paths.Build(build), services.Part, status, name, slot, switches, log,
 					services.Status, row.Name, entry.Address);
@@ -161,4 +164,39 @@
 		});
 		Watch(started, row, entry, starting);
 	}
+
+	/// <summary>
+	/// Picks the stamp of a launch's log files: the local time to the second, with a counter behind
+	/// it when a launch earlier in this run took that stamp or a log of one of the slots already
+	/// lies on disk under it (two launches in one second, or an hour the clock runs twice).
+	/// </summary>
+	private string LogStamp(List<(int Slot, string Name)> pilots)
+	{
+		string time = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+		for (int attempt = 1; ; attempt++)
+		{
+			string stamp = attempt == 1 ? time : $"{time}-{attempt}";
+			if (logStamps.Contains(stamp))
+				continue;
+
+			bool taken = false;
+			foreach ((int slot, string _) in pilots)
+			{
+				if (File.Exists(GameLog(stamp, slot)))
+				{
+					taken = true;
+					break;
+				}
+			}
+
+			if (taken)
+				continue;
+
+			logStamps.Add(stamp);
+			return stamp;
+		}
+	}
+
+	/// <summary>The log file of one pilot slot of the launch with the given stamp.</summary>
+	private string GameLog(string stamp, int slot) => Path.Combine(paths.Logs, $"game-{stamp}-pilot{slot}.log");
 }
